The service settings page lets the user move on with values that cannot work. Only the password pair decides whether the page is valid, so a port such as 0 or 70000, the same port for the BI server and the updater, or a blank service account name passes without a word and can only cause trouble later in the installation. The page should be invalid in each of these cases and tell the user what to correct, next to the password messages it already gives. Input with usable, different ports and an account name should behave as it does today.

The page's validity today is HasValidPassword && HasValidPasswordConfirmation, and the error text is built from the same two checks. The comment above IsValid says outright that ports and user name are not checked and that their setters only cause the checks to be evaluated again. So typing a new port triggers a fresh evaluation that never looks at the port.

That is the real gap. The ports are plain int values, so anything an int can hold gets through, including 0, negative numbers and values above 65535. None of those is a port a service can be told to listen on at a fixed address. The account name is a string that can be blanked out. An installer is a poor place to accept such input, because the mistake probably surfaces only when the services are configured or started, far from the field that caused it.

I want four new conditions: each port lies within 1 to 65535, the two ports differ, and the account name is not blank. The lower bound is 1 and not 0, because 0 conventionally asks the system to pick any free port, which makes no sense for a server that clients must find. Both bounds are inclusive, so 1 and 65535 themselves pass. I keep them as two private constants, because the range test and the messages both need them and should not drift apart.

The clash rule deserves more thought. The BI server and the updater have separate port settings, and they are probably separate services on the same machine, so giving both the same number is most likely a slip. What still has to be checked is that the context's default ports differ for every HTTPS choice; if they did not, the page would greet the user with a clash they never typed. I expect them to differ, since there would otherwise be little point in two settings.

There is a subtlety in how the clash combines with the range checks. If both ports are 0, they are also equal, and a naive comparison would produce three port messages for what is really one kind of mistake. HasDistinctPorts therefore only compares ports that are both in range and reports true otherwise. That does not let anything slip through, because the range checks already make the page invalid in that case.

For the account name I use IsNullOrWhiteSpace and not IsNullOrEmpty, since a name made of spaces is no more usable than an empty one. The password keeps its IsNullOrEmpty test, because spaces can be a legitimate part of a password. One might ask whether a blank account is meant to stand for some built-in account. The page already insists on a non-empty password, which only makes sense together with a named account, so I see no valid use that the new check would block. I do not try to verify that the account exists; that would need a lookup against the machine or a domain and is a different feature.

I considered clamping or rejecting bad numbers in the port setters. Clamping would silently replace what the user typed, and throwing from a setter would bring in a second error channel beside the message text the page already has. Following the existing pattern is simpler: one boolean property per check, one line in the message array, one term in IsValid. As the comment at the top of the class says, every setter except the two HTTPS ones calls UpdateValidation, which notifies the UI of the derived validation properties, so the port and account setters need no further work.

Another option is to define IsValid as the absence of a message. That would keep the two in step automatically, but it would make the page's validity depend on building display text. I prefer to list the checks in both places, as is done now, and to state in the comment that they must match.

Take BIServerPort 70000, UpdaterPort 9002, an account name and "a" in both password fields. Under the present lines the description is an empty string and IsValid is true. Under the new ones the description is "BI server port must be between 1 and 65535" and IsValid is false. Changing the port to 9001 empties the description again and makes the page valid.

For a second case, take 9001 for both ports, an account name of two spaces and two empty passwords. Today the only message is "Password cannot be empty". Afterwards there are three, in this order: "BI server and updater must use different ports", "User name cannot be empty" and "Password cannot be empty". The new messages come ahead of the password ones, while the two existing texts and their relative order stay. IsValid is false both before and after.

Existing callers are unaffected in how they use the class. The page's code-behind builds the view model from the installation context and assigns Password and PasswordConfirmation, and all of that keeps its shape. What changes is that IsValid can now be false with a good password pair, which probably holds back the wizard's step forward; that is the purpose. The comments that describe validation also need mending, because the one on IsValid becomes false and the password examples only hold when the other fields are fine.

A test should pin down the edges: 0 and 65536 rejected, 1 and 65535 accepted, for each port separately. It should check that equal in-range ports give exactly one port message and that 0 with 0 gives the two range messages and no clash message. It should also cover null, empty and blank account names, and confirm that with valid ports and a name the two password messages appear just as before.

@@ -2,6 +2,8 @@
  * Holds the service settings page's state: ports, HTTPS choices, the service account and its
  * password, which are bound to the shared BIServerInstallationContext. Every setter except the two
  * HTTPS ones calls UpdateValidation, which notifies the UI of the derived validation properties.
+ * The page is valid when both ports are in range and differ, an account name is given, and the
+ * password is filled in and confirmed.
  * The password pair is kept only in this view model and is cleared on each load. OnNext copies the
  * password into the context and, when HTTPS is off, sets the next page to database engine
  * selection.
@@ -16,6 +18,13 @@
 {
     public class BIServerSettingsPageViewModel : InstallationPageViewModelBase<BIServerInstallationContext>
     {
+        /// <summary>
+        /// Both bounds are inclusive. Port 0 is left out because it asks the system for any free
+        /// port, while the services need a fixed one.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public int BIServerPort
         {
             get { return Context.BIServerPort; }
@@ -106,6 +115,28 @@
             }
         }
 
+        public bool HasValidBIServerPort => IsPortInRange(BIServerPort);
+
+        public bool HasValidUpdaterPort => IsPortInRange(UpdaterPort);
+
+        /// <summary>
+        /// The BI server and the updater each need a port of their own. Only ports that are both in
+        /// range are compared, so that 0 and 0 is reported as out of range and not as a clash too.
+        /// </summary>
+        public bool HasDistinctPorts
+        {
+            get
+            {
+                return !HasValidBIServerPort || !HasValidUpdaterPort || BIServerPort != UpdaterPort;
+            }
+        }
+
+        /// <summary>
+        /// Only checks that a name is given, not that the account exists. A name made of spaces
+        /// counts as missing.
+        /// </summary>
+        public bool HasValidUserName => !string.IsNullOrWhiteSpace(UserName);
+
         public bool HasValidPassword => !string.IsNullOrEmpty(Password);
 
         /// <summary>
@@ -118,11 +149,17 @@
         {
             get
             {
-                // Each failing check adds one message. For example, Password "" and confirmation
-                // "" give only "Password cannot be empty", because the two empty strings are
-                // equal. Password "a" with confirmation "b" gives only "Passwords must match".
+                // Each failing check adds one message: ports first, then the user name, then the
+                // password pair. For example, when the ports and the user name are fine, Password
+                // "" and confirmation "" give only "Password cannot be empty", because the two
+                // empty strings are equal. Password "a" with confirmation "b" then gives only
+                // "Passwords must match".
                 var errors = new[]
                              {
+                                 HasValidBIServerPort ? string.Empty : $"BI server port must be between {MinPort} and {MaxPort}",
+                                 HasValidUpdaterPort ? string.Empty : $"Updater port must be between {MinPort} and {MaxPort}",
+                                 HasDistinctPorts ? string.Empty : "BI server and updater must use different ports",
+                                 HasValidUserName ? string.Empty : "User name cannot be empty",
                                  HasValidPassword ? string.Empty : "Password cannot be empty",
                                  HasValidPasswordConfirmation ? string.Empty : "Passwords must match"
                              }
@@ -141,10 +178,15 @@
         }
 
         /// <summary>
-        /// Ports and user name are not checked here; their setters only cause the checks to be
-        /// evaluated again.
-        /// </summary>
-        public override bool IsValid => HasValidPassword && HasValidPasswordConfirmation;
+        /// Must use the same checks as ValidationErrorDescription, so that the page is never invalid
+        /// without a message that says why.
+        /// </summary>
+        public override bool IsValid => HasValidBIServerPort
+                                        && HasValidUpdaterPort
+                                        && HasDistinctPorts
+                                        && HasValidUserName
+                                        && HasValidPassword
+                                        && HasValidPasswordConfirmation;
 
         public BIServerSettingsPageViewModel(BIServerInstallationContext context)
             : base(context)
@@ -170,6 +212,11 @@
             // context when the user advances.
             Context.ServicePassword = Password;
             return base.OnNext();
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         /// <summary>
